The ring thrower takes every report from the shared static ring event as the result of its own throw. That includes reports that arrive when no throw is pending, or that come from a throw made before the round restarted. Such a stray report costs a needed hit, shifts the stack, raises OnHit and advances the path without any throw. The same happens to a result-handling chain left over from an earlier round when it finishes after a restart. Only the current round's pending throw should count, once. A new round should also start with the manager's throwing flag cleared.

The mini-game listens to Circle.OnThrowingEnd, which is static, from OnEnable until OnDisable. The comment on the subscription says it plainly: a result from any ring lands here. CircleOnThrowingEnd then acts on that result unconditionally. It clears the manager's IsThrowing flag and decrements hitCount on success, calling FinishMiniGame when it reaches zero. It then starts a chain of callbacks: SetNextCircle, then OnHit, then PathController.NextPath, and finally the recolouring and the line that sets canThrow back to hitCount > 0.

Nothing ties that handling to the throw made in Update. Update sets canThrow to false when a key is pressed, decrements throwCount, raises OnThrow and calls Throw on the current ring. After that the code simply waits for "a" result. If the event fires while no throw is pending, the whole chain runs anyway. That can happen because another ring reports, or because a ring reports twice. Take mustHitCount 3 with hitCount at 2 and canThrow true, waiting for input. A stray success drops hitCount to 1 and shifts the stack. OnHit is raised with the same throws-used figure as the last OnThrow, and the path moves on. The player has earned a hit without throwing. A stray miss still shifts the stack and advances the path.

The second weakness is the restart. OnMiniGameStart resets throwCount, hitCount and canThrow and rebuilds paths and rings. It does nothing about a throw that may still be in flight, or about a SetNextCircle or NextPath callback that is still pending. Suppose the round restarts while a ring from the previous round is flying. The manager's IsThrowing stays true, because only the result handler clears it. When the old ring's result finally arrives, it is handled as a result of the new round. On success the fresh hitCount drops from mustHitCount to one less. Then NextPath runs on the newly built paths, and canThrow is set while the player may already have a throw of their own under way. That last part is the worst. A pending callback chain from the old round has the same effect even if its event came in before the restart. Its inner callback recolours the stack from whatever path controller is now moving. It then writes canThrow = hitCount > 0, which can unlock throwing in the middle of a new-round throw and allow a second ring to be thrown before the first has landed.

I see two separate gaps, and I want one mechanism for each. For the event side I need to know whether this game is actually waiting for a result. canThrow looks like a candidate, but it is not the right signal. It is false both while a throw is in flight and during the whole callback chain after the result. It also stays false after the round is won. Reusing it would make the handler accept a second report that arrives while the stack is still shifting. So I am adding a separate flag that is set in Update at the same point canThrow is cleared, just before Throw is called. The handler clears it as its first real step. A report that finds the flag false returns immediately and touches nothing, not even IsThrowing. That also makes each throw count at most once. A duplicate report can no longer push hitCount past zero into negative numbers, where the `--hitCount == 0` test would never be true again.

For the callback side, a flag is not enough, because the chain is asynchronous and outlives the handler. Instead I give each round a number that OnMiniGameStart increments. The handler captures the current number before calling SetNextCircle, and both nested callbacks compare it against the live value before doing anything. If a restart has happened in between, the old chain stops where it is. It raises no OnHit for the new round, does not advance the new paths, does not recolour, and does not touch canThrow. I considered killing the tweens on restart instead. That would mean reaching into CircleController and PathController, whose internals this class does not own. The counter needs nothing from them.

The increment goes at the top of OnMiniGameStart, before PathController.Initialize and circleController.Initialize run. If rebuilding probably completes or kills an old tween synchronously, the callback it triggers already sees the new number and bails out. In the same place I clear the pending-throw flag, so a ring still flying from the old round is ignored when it lands. I also set CircleThrowerMiniGameManager.Instance.IsThrowing to false. The stale result no longer clears that flag, so the start has to. Otherwise the manager would believe a throw is under way until the player's first real throw of the new round finished. Callers of the manager will notice this as the flag being false at every round start, and that is the intended state.

The static event carries only a bool, so one case remains that no flag in this class can separate. If a new-round throw is pending and an old-round ring reports at the same moment, the report is taken for the current throw. Rebuilding the rings in circleController.Initialize probably removes the old rings, so this should not occur in practice. The proper cure would be a sender on the event, and that belongs to Circle, not here.

Winning keeps its current behaviour. The success that brings hitCount to zero still calls FinishMiniGame(1f) first, and then the chain runs with the same round number. OnHit is still raised, NextPath still runs, and canThrow ends up false because hitCount is zero. The existing comment about the chain running after finishing stays true. Misses still raise OnHit, as the summary says.

The ordering inside the handler matters a little. I clear the pending flag before clearing IsThrowing and before FinishMiniGame. If FinishMiniGame or anything it triggers raised another report synchronously, that report would already be rejected. In Update, the flag is set before Throw is called for the same reason, in case a ring reports synchronously from inside Throw.

Here is the stray-event example under the new code. With mustHitCount 3, hitCount 2, canThrow true and no pending throw, a success report returns at the guard, and hitCount stays 2. The stack, the path and OnHit are untouched. The restart case goes like this. A throw is pending in round 4, and the round restarts. roundNumber becomes 5, the pending flag is cleared and IsThrowing becomes false. hitCount is back to mustHitCount. The old ring's result then returns at the guard. If the old chain was already running, both callbacks see round 4 against roundNumber 5 and return, so canThrow keeps the true value the start gave it.

Several comments become inaccurate and need mending. The file header now says that only the pending throw's result counts and that chains from an earlier round are dropped. The subscription comment no longer claims that every ring's result is handled. The summary on CircleOnThrowingEnd gains a line about ignored reports and stale rounds.

A test should cover four things. Raising Circle.OnThrowingEnd with no throw pending leaves hitCount, OnHit and the path index unchanged. Two reports for one throw decrement hitCount only once. Restarting between a throw and its result leaves the new round's hitCount at mustHitCount and IsThrowing false. A chain started before a restart never raises OnHit or sets canThrow afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs one round of ring throwing: while active and allowed, any key press stops the path and
- * throws the current ring along the path's spline. Circle's shared event reports the result, which
- * shifts the ring stack, raises OnHit, advances the path, then recolours the stack and allows
- * throwing again only while hits are still needed. OnMiniGameStart resets the counters and builds
+ * throws the current ring along the path's spline. Circle's shared event reports the result; only
+ * a report that arrives while this round's throw is pending is taken, and only once. It shifts the
+ * ring stack, raises OnHit, advances the path, then recolours the stack and allows throwing again
+ * only while hits are still needed. That callback chain is dropped if a new round has started in
+ * the meantime. OnMiniGameStart resets the counters and builds
  * the paths and rings in that order, because the rings are placed at the paths' middle. Listeners
  * get throws used and the starting throw count.
  */
@@ -48,6 +50,16 @@
 
         private float wait;
         private bool canThrow;
+        /// <summary>
+        /// True from the moment a ring is thrown until Circle reports a result for it. A report that
+        /// arrives while this is false did not come from this round's throw and is ignored.
+        /// </summary>
+        private bool awaitingResult;
+        /// <summary>
+        /// Bumped at each round start. Result handling finishes through callbacks, and a callback
+        /// started in an earlier round must not touch the new round's paths or throwing lock.
+        /// </summary>
+        private int roundNumber;
 
         private void Awake()
         {
@@ -59,7 +71,7 @@
         private void OnEnable()
         {
             // Subscribed only while enabled; since the event is static, a result from any ring
-            // lands here.
+            // lands here, and CircleOnThrowingEnd keeps only the one for the pending throw.
             Circle.OnThrowingEnd += CircleOnThrowingEnd;
         }
 
@@ -96,6 +108,8 @@
             // The path is stopped first so the spline and segment used for the throw are fixed.
             PathController.StopMoving();
             canThrow = false;
+            // Set before the throw so a result reported straight from Throw is still accepted.
+            awaitingResult = true;
             
             CircleThrowerMiniGameManager.Instance.IsThrowing = true;
 
@@ -112,9 +126,18 @@
         /// <summary>
         /// Order: shift the stack, raise OnHit, move to the next path, then recolour and unlock.
         /// OnHit is raised for misses too; success goes to NextPath and to the hits still needed.
+        /// Reports with no throw pending are ignored, and a chain begun before a restart stops early.
         /// </summary>
         private void CircleOnThrowingEnd(bool success)
         {
+            // The event is shared by every ring, so only the result of the throw made in Update is
+            // taken, and only once.
+            if (!awaitingResult)
+            {
+                return;
+            }
+
+            awaitingResult = false;
             CircleThrowerMiniGameManager.Instance.IsThrowing = false;
             // hitCount counts down the hits still needed; the last one wins the round.
             if (success && --hitCount == 0)
@@ -124,11 +147,23 @@
                 FinishMiniGame(1f);
             }
 
+            // Remembered so callbacks that finish after a restart leave the new round alone.
+            var round = roundNumber;
             circleController.SetNextCircle(Vector3.zero, () =>
             {
+                if (round != roundNumber)
+                {
+                    return;
+                }
+
                 OnHit?.Invoke(initialThrowCount - throwCount, initialThrowCount);
                 PathController.NextPath(success, () =>
                 {
+                    if (round != roundNumber)
+                    {
+                        return;
+                    }
+
                     // The stack takes the colour of the path controller now moving, once the path
                     // change is done.
                     circleController.GetComponent<SpriteRenderer>().color = PathController.GetMovingController().ColorValue.Value;
@@ -139,6 +174,14 @@
 
         protected override void OnMiniGameStart()
         {
+            // A new round number first, so any callback still pending from the last round, even one
+            // completed while the paths and rings are rebuilt below, sees it is stale.
+            roundNumber++;
+            // A ring still flying from the last round must not count here, and since its result is
+            // now ignored the throwing flag is cleared here instead.
+            awaitingResult = false;
+            CircleThrowerMiniGameManager.Instance.IsThrowing = false;
+
             screenRatio = (float)Screen.width / (float)Screen.height;
 
             screenDim.x = Camera.main.orthographicSize * screenRatio;
